BotonEditingControl writes the same "value changed, tell the grid the cell is dirty" step twice, once when focus leaves the control and once when the code changes. The two copies reach the grid by different names, so a fix to one can easily miss the other. The grid, row index and changed-flag properties are also spelled out at length though they only store a value, and the comment describing the class sits on a field. Please have that step defined once and the plain state reduced to its minimum, with behaviour towards the grid unchanged.

The control has two moments at which it must make the grid commit the cell: when focus leaves it, and when onCambioCodigos runs. In both cases it does the same two things in the same order. It sets the changed flag to true, then calls NotifyCurrentCellDirty(true) on the hosting grid. That pair is the rule that matters in this class, and today it is written out twice.

The copies are not even spelled alike. The Leave handler writes valueChanged and this.dataGridView, while onCambioCodigos writes this.valueChanged and goes through this.EditingControlDataGridView. Because the property getter only returns the field, both reach the same object, but a reader has to go and check that before trusting it. The remark that the grid must already be set appears only beside the first copy, although the second depends on it just as much.

The second source of noise is the state itself. EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged each have a getter that returns a private field and a setter that assigns it, with no validation and no side effect. Each takes eleven lines to say that a value is stored. Having both a field and a property for the same value is also what allows the two spellings of the dirty step to exist.

I put the pair into one private method, MarcarCeldaModificada, and call it from both places. A private method is enough, since nothing outside the class needs to trigger this step directly. It keeps the flag first and the notification second. The order is worth preserving because NotifyCurrentCellDirty is a call into the grid, which may look back at the editing control while handling it, and it should then find the flag already true.

An alternative would be to have onCambioCodigos call BotonEditingControl_Leave, or to put the notification inside the EditingControlValueChanged setter. The first would pass off a code change as a focus event and need a sender to go with it. The second would be wrong: the grid itself can assign that property, for example to reset it, and a setter that notified the grid would change what such an assignment does. So the property must stay a plain store and the notification must stay a separate, explicit step.

With the dirty step going through the properties, the three backing fields have no purpose left and the properties can be automatic ones. The types, names and public accessors stay as they are, so the class still satisfies IDataGridViewEditingControl. The fields are private, two by keyword and dataGridView by default, and the class is not partial, so no other file can be naming them. The default values also match: null for the grid, 0 for the row index and false for the flag, which the old initialiser merely repeated.

Removing the fields raises one awkward detail. The Spanish summary that explains why the class exists is attached to the dataGridView field. If I only took the fields away, that comment would slide onto the constructor and describe the wrong member again. Its text speaks of the class, so I move it into a remarks element on the class, below the existing summary, with its wording intact. Documentation tools then show it where it belongs.

Take an ordinary case. The grid has assigned itself and row 4, the flag is false, and the user leaves the control without typing. Under the present lines the handler sets valueChanged to true and calls NotifyCurrentCellDirty(true); afterwards EditingControlValueChanged reads true and EditingControlRowIndex still reads 4. Under the new lines the handler calls the shared method, which stores true through the property and makes the same single call, so the same two reads give true and 4.

The edge case is a control with no grid assigned. Today, leaving it sets the flag to true and then throws a NullReferenceException, because dataGridView is null. The new method does exactly that as well: the flag is stored first, then the call on the null property throws. In onCambioCodigos the exception likewise still occurs before base.onCambioCodigos(e), so the base method does not run in that case, just as now. I am not adding a guard, since that would hide a wiring mistake and alter behaviour in what is meant to be a pure clean-up. Instead the precondition is documented on the shared method, where it covers both callers.

The rest of the program should not notice. The column code casts the grid's EditingControl to BotonEditingControl and returns typeof(BotonEditingControl), and neither the class name nor its accessibility changes. Anything that reads or sets the three properties compiles against the same signatures. In onCambioCodigos the base call still comes after the cell has been marked, which is what its summary promises to subscribers.

Automatic properties need C# 3 or later. I expect the project builds with at least that, but the language version in the project settings is worth a quick look. I stay with the plain get and set form and avoid newer syntax such as expression bodies, so the requirement goes no higher than it has to.

A test should pin down the contract, not the layout. Host the control in a grid, begin editing, and check that leaving it sets EditingControlValueChanged to true and leaves the current cell dirty; then do the same through onCambioCodigos, checking that the flag is already true when the base method runs. A third check can assign a row index and a grid and read both back. One more, with no grid, can assert that onCambioCodigos throws and that the flag is true afterwards, so that the order inside the shared method does not get swapped later.

@@ -7,16 +7,12 @@
     /// Hosts ctrlTortatro inside a grid cell. The grid assigns EditingControlDataGridView and the
     /// row index before editing starts.
     /// </summary>
+    /// <remarks>
+    /// Clase para crear un control de edición para un column template, esta clase sirve para que nuestro control no de error
+    /// cuando se haga foco de un cambio fuera de nuestro control
+    /// </remarks>
     internal class BotonEditingControl : galriVik.ctrlTortatro, System.Windows.Forms.IDataGridViewEditingControl
     {
-        /// <summary>
-        /// Clase para crear un control de edición para un column template, esta clase sirve para que nuestro control no de error
-        /// cuando se haga foco de un cambio fuera de nuestro control
-        /// </summary>
-        System.Windows.Forms.DataGridView dataGridView;
-        private int rowIndex;
-        private bool valueChanged = false;
-
         public BotonEditingControl()
         {
             // Leaving the control always marks the value as changed, even if the text was not
@@ -26,9 +22,21 @@
 
         void BotonEditingControl_Leave(object sender, EventArgs e)
         {
-            valueChanged = true;
-            // Requires the grid to have set dataGridView already; with no grid set this throws.
-            this.dataGridView.NotifyCurrentCellDirty(true);
+            MarcarCeldaModificada();
+        }
+
+        /// <summary>
+        /// Marks the value as changed and tells the grid that its current cell is dirty, so the
+        /// grid commits it. The flag is set first, so the grid already finds it set when notified.
+        /// </summary>
+        /// <remarks>
+        /// Requires the grid to have set EditingControlDataGridView already; with no grid set this
+        /// throws.
+        /// </remarks>
+        private void MarcarCeldaModificada()
+        {
+            this.EditingControlValueChanged = true;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlFormattedValue 
@@ -67,17 +75,7 @@
 
         // Implements the IDataGridViewEditingControl.EditingControlRowIndex 
         // property.
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-            set
-            {
-                rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         /// <summary>
         /// Forwards to VentanadeCodigos, the selection window that the picker button opens.
@@ -131,31 +129,11 @@
 
         // Implements the IDataGridViewEditingControl
         // .EditingControlDataGridView property.
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return this.dataGridView;
-            }
-            set
-            {
-                this.dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         // Implements the IDataGridViewEditingControl
         // .EditingControlValueChanged property.
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return valueChanged;
-            }
-            set
-            {
-                valueChanged = value;
-            }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         // Implements the IDataGridViewEditingControl
         // .EditingPanelCursor property.
@@ -173,8 +151,7 @@
         /// to commit.
         /// </summary>
         public override void onCambioCodigos(EventArgs e) {
-            this.valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            MarcarCeldaModificada();
             base.onCambioCodigos(e);
         }
     }
